An invoice-detail line hands out its amounts, quantity and freight flag only as text, so every consumer that totals or compares lines has to parse them itself, pick a culture and remember what the freight flag means. That invites results that differ between machines, and freight counted although it is waived. We want the line itself to give each amount and the quantity as an exact number, and the freight that is really charged. A missing value must stay distinguishable from zero, and malformed text must fail clearly. The existing text properties and the serialised shape must not change.

The class comment states the gap openly: amounts, quantity, dates, flags and keys are all strings, stored and returned unchanged, "so every numeric use needs parsing by the caller". For a class whose job is to describe an invoice line, that pushes the most error-prone part of using it onto everyone who receives one. The response type elsewhere in the program exposes a list of these lines, so the natural consumer is a loop that sums or compares them, and each such loop needs the same parsing.

The parsing is easy to get subtly wrong. A plain decimal.Parse uses the culture of the current thread. The text "12.50" reads as twelve and a half on an English machine, while under a culture whose decimal separator is a comma it either fails or becomes a different number. Nothing on the class hints at this, because a string property looks harmless. The right place for the culture decision is next to the data, made once.

The freight flag is the second trap. The comment on freight says the amount is not cleared when priceShowFreightFlag marks it waived, and that both are stored as given. Take a line with freight "8.00" and flag "0". Today a consumer that reads freight gets "8.00" and adds eight to its total, although the freight is waived. Only somebody who also checks the flag, and compares it as text, gets it right.

I leave the string properties exactly as they are. Turning freight or quantity into a decimal would break every consumer that treats them as text, and could change what is written when a line is serialised. It would also lose the ability to hold a value exactly as received, which the comments promise. So the numeric view has to sit beside the text.

That view could be extra read-only properties or methods. The file already imports Newtonsoft.Json, and that library writes public properties by default, so new properties would appear in the output unless each one carried an ignore attribute. Another serialiser would not honour that attribute anyway. Methods are not picked up by default serialisation at all, so they keep the shape of the data stable with no annotation. I therefore add GetFreightValue, GetQuantityValue and their siblings as methods, and a short comment records why.

I cover every amount on the line as well as the quantity: beans, commodity price, discount, freight, coupon, total price, unit price and voucher amount. Covering only the popular ones would leave consumers mixing two parsing policies within one line. Keys stay text, because converting identifiers gains nothing. Dates stay text too, since the class says nothing about their format and I do not want to guess one; the class comment says plainly that neither has a typed form.

The type is decimal, because these are money values and binary floating point would introduce rounding that the source text does not have. Decimal also keeps the scale, so "10.50" comes back as 10.50 and not merely as something close to it. Quantity uses decimal as well. An integer would reject a text such as "2.0" or "1.5", and nothing in the class says that quantities are whole.

The results are nullable. A missing discount and a discount of "0" are different facts, and folding the first into zero would hide that the service sent nothing. Unset, empty and whitespace-only text all give null. This touches the comment on itemTotalCouponAmount, which says that null and an empty string remain different values. That stays true of the property but not of the number read from it, so the comment has to say so.

Malformed text is a different matter. Returning null for "abc" would make corrupt data look like absent data, and on an invoice that is the worse outcome. I throw a FormatException that carries the property name and the offending text, so whoever catches it knows which of nine similar strings is at fault. A number too large for decimal ends the same way, because TryParse simply reports failure for it. Storing is not affected: the setters still accept anything, and the exception arises only when somebody asks for the number.

The accepted number style deserves care. NumberStyles.Number allows group separators, and with the invariant culture it would read "12,50" as 1250, a hundredfold error with no warning. I combine NumberStyles.Integer with AllowDecimalPoint instead. That permits surrounding blanks, a leading sign and a decimal point, and nothing else. So "12.50" gives 12.50 and "-3.00" gives -3.00, while "12,50", "1,234.00" and "1e3" all throw. If the service turns out to send grouped amounts, the failure will show it at once and the style can be widened deliberately.

GetChargedFreight answers the question that the two stored values only answer together. With freight "8.00" and flag "0" it returns 0, and with flag "1" it returns 8.00. GetFreightValue still returns 8.00 in both cases, so the nominal freight remains available to anyone who wants to show what was waived. With flag "1" and no freight text the result is null, because a charge applies but its amount is unknown.

For the flag itself I match the text exactly, in line with the existing advice to compare to "0" or "1" as text. An unset or empty flag gives null, since guessing either way would invent a charge or a waiver. Any other value throws and names the flag. With flag "0" the freight text is not parsed at all, so a malformed amount on a waived line does not stop the caller from learning that nothing is due. The property comment should now state what the two values mean and say where other values are refused.

I considered going further and computing a net line amount, or checking totalPrice against quantity times unitPrice. The class gives no rule for how discounts, coupons and beans enter the total, so any such formula would be a guess presented as fact. Exact numbers let a consumer who knows the rule apply it in one expression, and that is as far as this class can honestly go.

Tests should pin down a few things. Reading "12.50" must give 12.50 while the thread culture is one with a decimal comma. Null, "" and "  " must give null, "0" must give zero, and "12,50" and "abc" must throw with the property name in the message. GetChargedFreight needs cases for "0", "1", unset and an unknown flag, plus a waived line with malformed freight. Finally, serialising a filled line should yield only the text properties, each with the text that was assigned to it.

@@ -2,9 +2,12 @@
  * Describes one invoice-detail line with the same property names and types as
  * InvoicedetailitemlistQueryOrderInvoiceDetailRespDTORes, but as a separate class with no shared
  * base, so a change to one does not reach the other. Amounts, quantity, dates, flags and keys are
- * all strings stored and returned unchanged, so every numeric use needs parsing by the caller, and
- * an unset property stays null.
+ * all strings stored and returned unchanged, and an unset property stays null. The Get...Value
+ * methods read the amounts and the quantity as decimal on request, and GetChargedFreight applies
+ * the freight flag; dates and keys have no typed form.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 
@@ -20,8 +23,8 @@
         /// </summary>
         private string BlueAVoucherMoney;
         /// <summary>
-        /// Bean amount held as text; its decimal form is kept exactly because no conversion
-        /// happens.
+        /// Bean amount held as text and kept exactly, because storing it converts nothing;
+        /// GetBlueAVoucherMoneyValue reads it as a number.
         /// </summary>
         public string blueAVoucherMoney
         {
@@ -172,7 +175,7 @@
         private string Freight;
         /// <summary>
         /// Freight is not cleared when priceShowFreightFlag marks it waived; both are stored as
-        /// given.
+        /// given. GetChargedFreight applies the flag to the amount.
         /// </summary>
         public string freight
         {
@@ -191,7 +194,8 @@
         /// </summary>
         private string ItemTotalCouponAmount;
         /// <summary>
-        /// Coupon amount as text; null and an empty string remain different values.
+        /// Coupon amount as text; null and an empty string remain different values here, while
+        /// GetItemTotalCouponAmountValue gives null for both.
         /// </summary>
         public string itemTotalCouponAmount
         {
@@ -265,8 +269,8 @@
         /// </summary>
         private string PriceShowFreightFlag;
         /// <summary>
-        /// A string flag, so checks must compare to "0" or "1" as text; other values pass through
-        /// unchecked.
+        /// A string flag: "0" waives the freight and "1" charges it. Other values are stored
+        /// unchecked; GetChargedFreight throws for them unless the flag is unset or empty.
         /// </summary>
         public string priceShowFreightFlag
         {
@@ -411,5 +415,91 @@
             }
         }
         
+        // Numeric reads of the text amounts. Each gives null for unset or blank text and throws
+        // FormatException for text that is not a plain number. They are methods rather than
+        // properties so that serialising this class still yields only the text properties.
+        
+        public decimal? GetBlueAVoucherMoneyValue()
+        {
+            return ParseNumber(this.BlueAVoucherMoney, "blueAVoucherMoney");
+        }
+        
+        public decimal? GetCmmdtyPriceValue()
+        {
+            return ParseNumber(this.CmmdtyPrice, "cmmdtyPrice");
+        }
+        
+        public decimal? GetDiscountValue()
+        {
+            return ParseNumber(this.Discount, "discount");
+        }
+        
+        public decimal? GetFreightValue()
+        {
+            return ParseNumber(this.Freight, "freight");
+        }
+        
+        public decimal? GetItemTotalCouponAmountValue()
+        {
+            return ParseNumber(this.ItemTotalCouponAmount, "itemTotalCouponAmount");
+        }
+        
+        public decimal? GetQuantityValue()
+        {
+            return ParseNumber(this.Quantity, "quantity");
+        }
+        
+        public decimal? GetTotalPriceValue()
+        {
+            return ParseNumber(this.TotalPrice, "totalPrice");
+        }
+        
+        public decimal? GetUnitPriceValue()
+        {
+            return ParseNumber(this.UnitPrice, "unitPrice");
+        }
+        
+        public decimal? GetVoucherAmountValue()
+        {
+            return ParseNumber(this.VoucherAmount, "voucherAmount");
+        }
+        
+        /// <summary>
+        /// Freight really charged: zero when the flag waives it, the freight amount when it does
+        /// not, and null when the flag is unset or empty or the charged amount is missing.
+        /// </summary>
+        public decimal? GetChargedFreight()
+        {
+            switch (this.PriceShowFreightFlag)
+            {
+                case null:
+                case "":
+                    return null;
+                case "0":
+                    return 0m;
+                case "1":
+                    return this.GetFreightValue();
+                default:
+                    throw new FormatException("priceShowFreightFlag is neither 0 nor 1: \"" + this.PriceShowFreightFlag + "\"");
+            }
+        }
+        
+        /// <summary>
+        /// Group separators are refused, because "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private static decimal? ParseNumber(string text, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(propertyName + " is not a plain number: \"" + text + "\"");
+            }
+            return number;
+        }
+        
     }
 }
